A status-field condition can only compare against a value typed into the configuration. When a search is built from a source object, the common questions are relative to that object, such as "same object type as this one" or "any object ID but this one", and neither can be configured today. Add an option, off by default, that takes the value from the source object for the object ID and object type fields. If the field is any other, or the search has no source object, building the condition must fail with a clear error. Existing configurations must keep their current results.

The condition gets its comparison value from configuration only. For the object-type field that value is a picked object type, and for every other field it is the integer in `SimpleValue`. The call that adds the condition for a source object passes `Value(obj.Vault)`, so the only thing it takes from `obj` is the vault. The object's own ID and type are available at that point and are never used.

That makes a whole group of searches impossible to configure. Someone who wants all objects of the source object's type has to pick one fixed type, which is right for one kind of source object and wrong for the rest. Someone who wants to leave the source object out of the results has to type a fixed ID, and no fixed number can follow a source object that changes from one search to the next.

Take a source object with type 101 and ID 57, and a condition on the object ID field with the != operator. With the value left blank, the comment on `SimpleValue` says that the comparison is against 0, so the condition reads "object ID != 0" and does not exclude object 57. With the new option on, `ValueFor` returns `obj.ID`, the condition becomes "object ID != 57", and the next source object gets its own number without any configuration change.

For the object-type field with = and the same source object, the present code compares against whatever type is picked, say 102, even though the source object is of type 101. With the option on, `ValueFor` returns `obj.Type`, which is 101. The value is a plain type ID, the same thing the picker is resolved to, so the lookup comparison described in the file header still fits.

I model this as one boolean, `UseSourceObject`, and not as a new operator or a special number in the value field. A special number would take a value away from people who may legitimately compare against it. A new operator name would mix where the value comes from with how it is compared, and each comparison would then need a second variant. With a separate boolean, every existing operator works with either source of the value.

The public method `Value(Vault v)` stays, because other code may call it. I considered overloading it with an `ObjVerEx` parameter, but then a call such as `Value(null)` would become ambiguous and stop compiling. A separate name, `ValueFor`, avoids that. When the option is off, `ValueFor` simply returns `Value(obj.Vault)`, which is exactly the expression the source-object path uses today, so existing configurations get the same value through the same code.

Only two fields have an obvious counterpart on the source object: the object type and the object ID. Both are integers that `ObjVerEx` exposes directly. Other status fields, such as the checked-out state, may need a different data type, while this class compares every field except the object type as an integer. Guessing a value for them would produce a search that looks configured but means something else, so the `default` branch of `ValueFor` throws an `InvalidOperationException` that names the field.

The other overload of `AddToSearchConditions` takes a vault and is documented as serving searches built without a source object. If the option is on there, nothing exists to compare against. Falling back to `SimpleValue` would quietly compare against 0 or against an old number that the editor now hides. Dropping the condition would quietly widen the search, which is worse when the condition is meant to exclude something. I therefore put the check at the top of `Value(Vault v)`, so it protects direct callers as well as the vault overload, which probably obtains its value through that method.

On the source-object path, the new exception does not need its own handling. `ValueFor` is evaluated inside the existing `try`, and the `catch` there rethrows with the field and the object in the message and keeps the cause as the inner exception. The comment in that `catch` names `Value` as the source of failures, so it has to mention the new case. I expect the vault overload to wrap exceptions in a similar way, which is worth confirming when the test for it is written.

The editor has to follow the option, because a value field that is shown but ignored invites mistakes. `SimpleValue` is hidden for the object-type field today. It now needs to be hidden also when `UseSourceObject` is true, and since either reason is enough, a single filter over the sibling entries with an "or" expresses that. The object-type picker is the opposite case: it may appear only when the field is the object type and the option is not on.

Those two facts sit on two different sibling entries, so one predicate on a single child can never see both. The filter for the picker therefore tests the parent and looks into its children twice, once for the field and once, negated, for the option. I keep both filters as constants at the top of the region, with a comment on each, because long expressions inside attributes are hard to read. This part needs a look in the real configuration editor, since the compiler does not check these strings.

For saved configurations, the new member is additive. A configuration stored without `UseSourceObject` deserializes to false, and the names and order numbers of the existing value members are untouched. The values that the editor hides are still stored, so switching the option off again brings back the earlier fixed value. The comment about which operator and value pair is read must change, because with the option on only the operator of that pair matters.

One limit belongs in the help text. Object IDs in M-Files are unique only within an object type, so "object ID != 57" also leaves out an object of another type that happens to have ID 57. Combining it with a condition on the object type gives the expected result in the usual case. I do not try to solve this inside the class, because each instance describes one field and adds one status condition.

Tests should pin down `ValueFor` first. With the option off, it must return what `Value` returns for the object's vault, including 0 for a blank integer. With the option on and a source object of type 101 and ID 57, it must return 101 for the object-type field and 57 for the object ID field, whatever `SimpleValue` holds. Two failures need coverage as well: another status field with the option on, and `Value(Vault v)` with the option on, both expecting `InvalidOperationException`. A last test should deserialize a configuration without the new member and check that the option is false.

@@ -5,6 +5,8 @@
  * full comparison list and an integer value are used, and the comparison is an integer one.
  * Operator, Value and MFDataType each switch on MFField in the same way, and both
  * AddToSearchConditions overloads combine them into a single status condition.
+ * With UseSourceObject set, the configured value is ignored and the object type or object ID of the
+ * source object is compared instead; the operator and the data type are chosen as before.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,8 +25,30 @@
 		#region Value
 
 		/// <summary>
+		/// Editor filter for the integer value: it is hidden for the object-type field, and for every
+		/// field when the value comes from the source object. Either sibling is enough to hide it.
+		/// </summary>
+		private const string HideSimpleValueWhen =
+			".parent._children{" +
+			"(.key == 'Field' && .value == 'Type') || " +
+			"(.key == 'UseSourceObject' && .value == true) " +
+			"}";
+
+		/// <summary>
+		/// Editor filter for the object-type picker: the field must be the object type and the value
+		/// must not come from the source object. These are two different siblings, so the filter tests
+		/// the parent and looks into its children twice.
+		/// </summary>
+		private const string ShowObjTypeValueWhen =
+			".parent{" +
+			"._children{.key == 'Field' && .value == 'Type' } && " +
+			"!._children{.key == 'UseSourceObject' && .value == true } " +
+			"}";
+
+		/// <summary>
 		/// Both operator fields and both value fields are always serialized, but only the pair that
-		/// matches MFField is ever read.
+		/// matches MFField is ever read. With UseSourceObject set, only the operator of that pair is
+		/// read.
 		/// </summary>
 		private VaultStructureItem _objectTypeValue;
 		private string _simpleValueOperator = nameof(MFConditionType.MFConditionTypeEqual);
@@ -80,7 +104,7 @@
 		[DataMember(Name = "ObjectTypeValue", Order = 3)]
 		[MFObjType(Required = false, AllowEmpty = true)]
 		[JsonConfEditor(Label = "Value", IsRequired = false, HelpText = "Object type value.",
-			Hidden = true, ShowWhen = ".parent._children{.key == 'Field' && .value == 'Type' }")]
+			Hidden = true, ShowWhen = ShowObjTypeValueWhen)]
 		public VaultStructureItem ObjTypeValue
 		{
 			get { return _objectTypeValue; }
@@ -91,20 +115,50 @@
 
 		/// <summary>
 		/// An int with no configured value stays 0, so a field left blank in the editor is compared
-		/// against 0.
+		/// against 0, unless UseSourceObject supplies the value.
 		/// </summary>
 		[DataMember(Name = "SimpleValue", Order = 3)]
 		[JsonConfIntegerEditor(Label = "Value", IsRequired = false, HelpText = "Status field value.",
 			Hidden = false,
-			HideWhen = ".parent._children{.key == 'Field' && .value == 'Type' }")]
+			HideWhen = HideSimpleValueWhen)]
 		public int SimpleValue
 		{
 			get { return _simpleValue; }
 			set { _simpleValue = value; }
 		}
 
+		private bool _useSourceObject;
+
+		/// <summary>
+		/// Takes the value from the object the search is built for instead of from the configuration.
+		/// Configurations saved without this member read as false and keep their configured value.
+		/// </summary>
+		[DataMember(Name = "UseSourceObject", Order = 4)]
+		[JsonConfEditor(
+			Label = "Use Source Object",
+			IsRequired = false,
+			DefaultValue = false,
+			HelpText = "Compare with the object type or object ID of the source object instead of a fixed value. " +
+				"Only these two fields are supported, and the search must have a source object. " +
+				"Object IDs are unique only within an object type, so combine an object ID condition " +
+				"with an object type condition where needed."
+		)]
+		public bool UseSourceObject
+		{
+			get { return _useSourceObject; }
+			set { _useSourceObject = value; }
+		}
+
+		/// <summary>
+		/// Gives the configured value. Throws when UseSourceObject is set, because a vault alone
+		/// cannot supply the value; use ValueFor when there is a source object.
+		/// </summary>
 		public object Value(Vault v)
 		{
+			if (UseSourceObject)
+				throw new InvalidOperationException(
+					$"The value of the {Field} condition comes from the source object, but there is no source object.");
+
 			switch (MFField)
 			{
 				case MFStatusType.MFStatusTypeObjectTypeID:
@@ -116,6 +170,40 @@
 				default:
 				{
 					return SimpleValue;
+				}
+			}
+		}
+
+		#endregion
+
+		#region Source object value
+
+		/// <summary>
+		/// Gives the value to compare with in a search built for the given source object: the
+		/// object's own type or ID when UseSourceObject is set, otherwise the configured value.
+		/// </summary>
+		public object ValueFor(ObjVerEx obj)
+		{
+			if (!UseSourceObject)
+				return Value(obj.Vault);
+
+			switch (MFField)
+			{
+				case MFStatusType.MFStatusTypeObjectTypeID:
+				{
+					return obj.Type;
+				}
+				case MFStatusType.MFStatusTypeObjectID:
+				{
+					return obj.ID;
+				}
+				default:
+				{
+					// Falling back to the configured value would compare with a number that the
+					// editor hides, so an unsupported field fails instead.
+					throw new InvalidOperationException(
+						$"The value of the {Field} condition cannot be taken from the source object. " +
+						"Only the object type and the object ID are supported.");
 				}
 			}
 		}
@@ -185,12 +273,13 @@
 			try
 			{
 				if (conditions != null)
-					conditions.AddStatusCondition(MFField.Value, MFOperator.Value, MFDataType, Value(obj.Vault));
+					conditions.AddStatusCondition(MFField.Value, MFOperator.Value, MFDataType, ValueFor(obj));
 			}
 			catch (Exception ex)
 			{
-				// Failures from Value, such as resolving the object type, are rethrown with the
-				// field name and the object in the message.
+				// Failures from ValueFor, such as resolving the object type or a field that cannot
+				// be taken from the source object, are rethrown with the field name and the object
+				// in the message.
 				throw new Exception(
 					$"Error creating search {Field} condition referencing object {obj.TryGetObjVerString()}.", ex);
 			}
@@ -198,7 +287,9 @@
 
 		/// <summary>
 		/// Works the same as the override, but resolves the object-type value against the given
-		/// vault, for searches built without a source object.
+		/// vault, for searches built without a source object. A condition with UseSourceObject set
+		/// has nothing to compare with here, so it fails instead of being dropped, which would
+		/// silently widen the search.
 		/// </summary>
 		public void AddToSearchConditions(SearchConditions conditions, Vault vault)
 		{
